The integer-amplitude sine generator can only produce a wave centred on zero. Callers who need the same double-precision sine buffer raised to a DC level have to shift every sample themselves. It should be possible to ask for that offset directly, alongside the existing call.

Today `SinWaveGenerate(int ampl, int waveSize)` creates a `WaveGenerateInvoke` and returns whatever `TryGenerateSin` gives back. Its own comment says it has no offset, period or phase, unlike `SineWaveGenerate`. `SineWaveGenerate` does take an offset, but it returns floats and also needs a period and a phase. So a caller who wants the simple double-precision sine with a DC level has no direct route. Every such caller would have to repeat the same loop over the buffer.

I want a three-argument overload `SinWaveGenerate(int ampl, double offset, int waveSize)`. It calls the existing two-argument method and adds `offset` to each sample. I am not asking `WaveGenerateInvoke` for a new entry point because `TryGenerateSin` has no offset parameter. I also do not want this file to define anything on that class. Routing through `SineWaveGenerate` with a neutral period and phase would change the element type to float and would depend on how the native side reads those values. Adding the offset afterwards keeps the exact samples the two-argument call produces today. Each call builds a fresh `WaveGenerateInvoke`, so the buffer is probably not shared, and shifting it in place should be safe.

The generator may hand back null, so the new overload returns null in that case instead of looping. An empty array comes back unchanged. Overload resolution stays the same for existing calls: two `int` arguments still bind to the original method, and the only caller I know of uses `SineWaveGenerate`, which is untouched. The class summary currently says every entry point returns the buffer as is, which the new overload breaks. I will reword that summary and also point to the offset overload from the original method's comment.

Suppose `SinWaveGenerate(2, 16)` yields a sample of 2.0 at some index. Under the new overload, `SinWaveGenerate(2, 1.5, 16)` yields 3.5 at that index and has the same length. With an offset of 0 the two calls should give equal buffers. A test should pin down both cases, plus the null pass-through.

@@ -2,13 +2,13 @@
 {
     /// <summary>
     /// Static entry points that create a new WaveGenerateInvoke for each call and return its buffer
-    /// as is.
+    /// as is, except for the offset overload of SinWaveGenerate, which shifts the samples.
     /// </summary>
     public class SimpleWaveInvokeService
     {
         /// <summary>
         /// Integer amplitude, double result and no offset, period or phase, unlike SineWaveGenerate
-        /// below.
+        /// below. Use the overload taking an offset to add a DC level to this result.
         /// </summary>
         public static double[] SinWaveGenerate(int ampl, int waveSize)
         {
@@ -64,5 +64,23 @@
             var generate = new WaveGenerateInvoke();
             return generate.TryNoiseWaveGenerate(f64WaveAmp, f64WaveOffset, s32WaveSize);
         }
+
+        /// <summary>
+        /// Same as SinWaveGenerate(int, int), with a DC offset added to every sample of the
+        /// returned buffer. A null result from the generator is returned as is.
+        /// </summary>
+        public static double[] SinWaveGenerate(int ampl, double offset, int waveSize)
+        {
+            var buffer = SinWaveGenerate(ampl, waveSize);
+            if (buffer == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < buffer.Length; i++)
+            {
+                buffer[i] += offset;
+            }
+            return buffer;
+        }
     }
 }
